The test for an expense saved after one booked on a trip saves twice but checks only once, at the very end, by comparing a joined string of trip numbers. If either save stores nothing, the failure is a bare string mismatch that does not say which save went wrong or why. A failure should name the step, show what is stored for the vehicle and give the last database error. The existing trip check must stay as strict.

The test runs SaveExpenseAsync for 400 with a trip picked, refills the paid-from account and the amount, and runs it again for 250. Nothing is asserted between the two runs. The only check is the comparison at the end, which joins the TripNo of every expense of the vehicle, largest amount first, and expects the trip number followed by a bar. Every way the scenario can go wrong therefore ends up in that one comparison.

Suppose the trip number is 100001. If the first save stores nothing and the second books its expense without a trip, the query yields an empty string, and the present failure sets "100001|" against "". That reads like a lost trip number, although the real fault is a missing expense. If the first save stores nothing and the second is booked on the trip, the result is "100001" and the bar is simply absent. In both cases the reader has to work back from a separator to the step that failed. With a check after each save, both cases stop at the first one, with a message that opens with "First save (400, on the trip)", says 1 expense was expected and 0 found, and lists "nothing" as stored.

I want the check to count expenses for the vehicle, because the count separates "not saved" from "saved without a trip", which the joined string cannot do clearly: a single expense with no trip also gives an empty string. The message also lists each amount with its trip, so a count of 2 where 1 is expected can be understood without opening the database. Checking only the trip string after each save would be shorter, but it would keep that ambiguity. Both steps need the same query and wording, so one private helper in the test class serves them.

PelbeVanDb.LastError is the obvious source for the cause. I read it before the helper runs its own queries, since those may well overwrite it. It may also hold an older error that has nothing to do with the save, so the message calls it the last database error and does not claim it as the reason. I considered looking for an error text on the view model instead, but I would have to confirm that it exposes one, and the stored expenses are what this test is about anyway.

The final comparison keeps its query and its exact expected value; only the way it reports changes. If the regression the test guards against returns, both expenses carry the trip and the query gives "100001|100001". The count checks pass with 1 and then 2, as they should, and the last assertion fails. Today that shows only the two strings. Afterwards it says that the 400 belongs on trip 100001 and the 250 on no trip, and quotes what was found.

No new outcome is accepted. The expected string contains exactly one bar, so it already implies two expenses, and the counts only bring that requirement forward to the save that breaks it. The helper filters on the same VehicleId path as the final query, so expenses of other vehicles do not affect it. It relies on a save being complete when VmDb.Run returns, which the final query already relies on for the second save.

@@ -15,6 +15,25 @@
 public class TransportExpenseTripTests
 {
     public TransportExpenseTripTests(DbFixture db) { }
+
+    /// <summary>
+    /// Checks how many expenses the vehicle has after a save, so that a save which booked
+    /// nothing is named there, with what is stored, and not left to the trip check at the end.
+    /// </summary>
+    private static async Task AssertBookedAsync(TransportVehicle truck, int expected, string step)
+    {
+        var dbError = PelbeVanDb.LastError; // read first: the queries below may replace it
+        var count = await VmDb.Str(
+            "SELECT CAST(COUNT(*) AS CHAR) FROM `expence` WHERE `moredetails`->>'$.Transport.VehicleId' = @v;",
+            ("@v", truck.Id));
+        var stored = await VmDb.Str(
+            "SELECT COALESCE(GROUP_CONCAT(CONCAT(`Amount`,' on trip ',COALESCE(NULLIF(`moredetails`->>'$.Transport.TripNo',''),'(none)')) ORDER BY `Amount` DESC SEPARATOR ', '),'nothing') " +
+            "FROM `expence` WHERE `moredetails`->>'$.Transport.VehicleId' = @v;",
+            ("@v", truck.Id));
+        Assert.True(count == expected.ToString(),
+            $"{step}: expected {expected} expense(s) on vehicle {truck.VehicleNo}, found {count}: {stored}. " +
+            $"Last database error: {dbError}");
+    }
 
     [Fact]
     public async Task The_next_expense_after_one_booked_on_a_trip_is_not_booked_on_that_trip()
@@ -43,13 +62,18 @@
         vm.PaidFrom = new TransportPick("C" + tag, "Cash " + tag, "Cash / bank");
         vm.Amount = 400;
         await VmDb.Run(vm, "SaveExpenseAsync"); // Save: booked on the trip
+        await AssertBookedAsync(truck, 1, "First save (400, on the trip)");
 
         vm.PaidFrom = new TransportPick("C" + tag, "Cash " + tag, "Cash / bank");
         vm.Amount = 250;
         await VmDb.Run(vm, "SaveExpenseAsync"); // Save the next expense, no trip picked
+        await AssertBookedAsync(truck, 2, "Second save (250, no trip picked)");
 
-        Assert.Equal(tripNo + "|", await VmDb.Str(
+        // One trip number per expense, largest amount first; empty where there is no trip.
+        var trips = await VmDb.Str(
             "SELECT GROUP_CONCAT(COALESCE(`moredetails`->>'$.Transport.TripNo','') ORDER BY `Amount` DESC SEPARATOR '|') FROM `expence` WHERE `moredetails`->>'$.Transport.VehicleId' = @v;",
-            ("@v", truck.Id)));
+            ("@v", truck.Id));
+        Assert.True(trips == tripNo + "|",
+            $"Expected the 400 on trip {tripNo} and the 250 on no trip (\"{tripNo}|\"), found \"{trips}\".");
     }
 }
